The date range page gives no feedback on the chosen range until the user presses Next. Only then does a message box object to an end date that is too recent, in the future or before the start.

Show on the page itself which range is currently chosen and how many days it spans. Keep it current as the dates or the "to now"/"to date" choice change. Make a problem range stand out there, with the reason, including a start after today with "to now". What Next warns about and stores must stay as it is.

The page already has a rule for a sensible range, but the rule lives inside the commit handler. It sits in one long negated condition that reads the start and end from the wizard, looks at `toDateRadioButton.Checked`, and compares against `DateTime.Now`. If the condition fails, a message box appears. So the user learns about a bad range only by pressing Next, although everything needed to judge it is already in the controls.

Reading the condition exactly matters, because I want the page to say the same thing Next says. The range passes when the end is not later than now and, if "to date" is chosen, the start is not after the end and the end lies at least 24 hours back. The `TimeSpan(0x18, 0, 0)` is those 24 hours. With "to now" chosen, the only requirement is that the end is not in the future.

The 24-hour part is the one people will trip over. Take a clock at 15:00 on 15 March 2024, a start of 14 March at 00:00, and "to date" with an end value of 15 March at 14:50. The difference is ten minutes, so the present condition raises the warning. An end picker that nobody has touched probably holds a moment from today, which would make simply switching to "to date" enough to fall into this case. Nothing on the page hints at it beforehand.

What I want is a line of text under the choices that describes the range as it stands. For that example it reads as the two short dates followed by "(2 days)", with a second line saying the end date must be at least 24 hours before now, in a warning colour. If the end moves to 14 March at 14:50, the difference is 24 hours and ten minutes, the check passes, and the line says "(1 day)" in the normal colour.

The alternative the controls suggest is to limit the pickers, so that a recent end cannot be selected at all. I decide against it. The present handler warns about such a range, and the comment beside it says the times are still stored afterwards. Hard limits would take away dates that can be picked today, and a limit relative to the clock would also need moving as time passes. A description informs without forbidding anything.

Writing the rule a second time for the label would be the quick way, and the wrong one: the two copies could drift apart and the page would then contradict its own message box. So I move the rule into `IsRangeAcceptable`, which takes the start, the end, the "to date" state and the current time as plain values. The commit handler keeps passing the wizard's start and end, and the label passes what the pickers hold. A future end is rejected first, then "to now" is accepted, then the two "to date" comparisons apply, which is the same logic as the single condition.

One small difference comes with it: the condition reads the clock up to twice today, whereas the method receives one reading. In the commit handler that reading is taken as the call is made, after the end date has been stored, so an end taken from the clock a moment earlier still counts as not in the future. The message text, its caption and the `SetLabel` call are not involved.

The day count works on calendar days: the difference between the two dates without their times, plus one, so the first and the last day both count. Whole dates also keep a clock change from shifting the count, which dividing elapsed hours could do. A start and end on the same date give one day, and the wording switches between "day" and "days" accordingly.

If the start falls on a later date than the end, the count would be zero or negative, so that case gets its own sentence and no number. It also covers a situation the rule lets through: "to now" with a start of 16 March while today is 15 March. There `toDate` is false and the end is the current time, so the check accepts it and Next stays silent. I leave that silence alone, since changing when the message box appears is a separate decision, but the label flags the range, because describing it as normal would be misleading.

The label has to refresh whenever one of its inputs changes. Both pickers get a `ValueChanged` handler. The "to date" handler runs when that button is checked and when it is unchecked, so calling the refresh there covers both directions of the choice. Inside the refresh I read only `toDateRadioButton`, the button whose event has just fired, so I do not depend on the order in which the two buttons update.

The clock is an input too, and it raises no event. The show handler therefore refreshes the label before anything else happens with the page, which covers a page built some time before it appears. Outside `ChangeListForm.RunInTestMode` that handler also goes straight on to `HandleNextClick`, so the line helps whenever the user is actually at the page, not on that automatic pass. A timer would catch a page left open for hours, but Next checks against a fresh clock anyway, so I consider it more machinery than the gap deserves.

The other texts come from `StringTable` by number, and new entries would have to be made there. I write the few new sentences as plain English in the page instead. Should they need translating, they can move into the table later. The dates use `ToShortDateString`, so they follow the user's regional format. For the normal colour I take the one `startLabel` has, which keeps the line consistent with the page instead of fixing a second colour.

The program creates this page with its parameterless constructor, and that keeps working untouched. The refresh reads only the pickers and the radio button and never asks for the wizard, so it is safe to run before the page has been attached to one. That matters because setting a picker's value during construction can already raise `ValueChanged`. The new label sits below the existing choices and is tall enough for two lines.

A test should pin the boundaries of the shared check. With "to date", an end exactly 24 hours before now passes and one a second later fails, a start equal to the end passes, and a start after it fails. With "to now", an end equal to now passes and a later one fails. For the label it is worth checking the one-day wording, the future start under "to now", and that switching between the two buttons refreshes the text each way.

@@ -2,7 +2,8 @@
  * A wizard page that collects a start date and either "up to now" or a chosen end date, then
  * stores them in the wizard along with UTC from and to times. Unless ChangeListForm.RunInTestMode
  * is set, its show handler calls the wizard's HandleNextClick as soon as the page appears, so the
- * defaults can be committed without user input.
+ * defaults can be committed without user input. A line under the choices describes the range as
+ * it stands, with its length in days, and changes colour when there is a problem with it.
  */
 using System;
 using System.ComponentModel;
@@ -30,10 +31,9 @@
             // The radio buttons report only their changes; "to now", checked from the start, is
             // taken here as well.
             base.GetWizard().SetIsUpToNow(this.toNowRadioButton.Checked);
-            // A warning appears if the end date is in the future, or if "to date" is chosen and
-            // the start is after the end or the end is less than 24 hours before now. The times
-            // below are still stored afterwards.
-            if (!((!this.toDateRadioButton.Checked || ((base.GetWizard().GetStartDate() <= base.GetWizard().GetEndDate()) && ((DateTime.Now - base.GetWizard().GetEndDate()) >= new TimeSpan(0x18, 0, 0)))) && (base.GetWizard().GetEndDate() <= DateTime.Now)))
+            // A warning appears if the range fails the check. The times below are still stored
+            // afterwards.
+            if (!IsRangeAcceptable(base.GetWizard().GetStartDate(), base.GetWizard().GetEndDate(), this.toDateRadioButton.Checked, DateTime.Now))
             {
                 text = string.Format(StringTable.bzt(638469084), new object[0]);
                 MessageBox.Show(text, MessageText.bdk() + StringTable.bzt(638456865) + MessageText.bmc(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -65,6 +65,63 @@
         // The handler runs on both check and uncheck, so IsUpToNow always stays the opposite of
         // the "to date" button.
         base.GetWizard().SetIsUpToNow(!((RadioButton) sender).Checked);
+        this.UpdateRangeSummary();
+    }
+
+    private void OnDateValueChanged(object sender, EventArgs e)
+    {
+        this.UpdateRangeSummary();
+    }
+
+    // The end must never be in the future. If "to date" is chosen, the start must also not be
+    // after the end, and the end must be at least 24 hours before now.
+    private static bool IsRangeAcceptable(DateTime start, DateTime end, bool toDate, DateTime now)
+    {
+        if (end > now)
+        {
+            return false;
+        }
+        if (!toDate)
+        {
+            return true;
+        }
+        return (start <= end) && ((now - end) >= new TimeSpan(0x18, 0, 0));
+    }
+
+    // Reads only the controls, not the wizard, because the pickers can raise their events before
+    // the page belongs to a wizard.
+    private void UpdateRangeSummary()
+    {
+        DateTime now = DateTime.Now;
+        DateTime start = this.startDatePicker.Value;
+        bool toDate = this.toDateRadioButton.Checked;
+        DateTime end = toDate ? this.endDatePicker.Value : now;
+        string text;
+        bool hasProblem;
+        if (start.Date > end.Date)
+        {
+            // With "to now" this is a start after today, which the check on Next lets through.
+            text = "The start date is after the end of the range.";
+            hasProblem = true;
+        }
+        else
+        {
+            // The first and the last day both count, so a range within one date is one day long.
+            int days = (end.Date - start.Date).Days + 1;
+            text = string.Format(
+                "{0} to {1} ({2} {3})",
+                start.ToShortDateString(),
+                toDate ? end.ToShortDateString() : "now",
+                days,
+                (days == 1) ? "day" : "days");
+            hasProblem = !IsRangeAcceptable(start, end, toDate, now);
+            if (hasProblem)
+            {
+                text += Environment.NewLine + "The end date must be at least 24 hours before now.";
+            }
+        }
+        this.rangeSummaryLabel.Text = text;
+        this.rangeSummaryLabel.ForeColor = hasProblem ? System.Drawing.Color.Firebrick : this.startLabel.ForeColor;
     }
 
     protected override void Dispose(bool disposing)
@@ -84,6 +141,7 @@
         this.toDateRadioButton = new RadioButton();
         this.titleLabel = new Label();
         this.startLabel = new Label();
+        this.rangeSummaryLabel = new Label();
         base.SuspendLayout();
         this.startDatePicker.Format = DateTimePickerFormat.Short;
         this.startDatePicker.Location = new System.Drawing.Point(0xae, 0x77);
@@ -125,7 +183,15 @@
         this.startLabel.Size = new System.Drawing.Size(310, 0x12);
         this.startLabel.TabIndex = 5;
         this.startLabel.Text = StringTable.bzt(638468242);
+        // Tall enough for two lines: the range and, if there is one, the problem with it.
+        this.rangeSummaryLabel.Location = new System.Drawing.Point(0xab, 0xde);
+        this.rangeSummaryLabel.Name = "rangeSummaryLabel";
+        this.rangeSummaryLabel.Size = new System.Drawing.Size(310, 0x24);
+        this.rangeSummaryLabel.TabIndex = 6;
+        this.startDatePicker.ValueChanged += new EventHandler(this.OnDateValueChanged);
+        this.endDatePicker.ValueChanged += new EventHandler(this.OnDateValueChanged);
         base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
+        base.Controls.Add(this.rangeSummaryLabel);
         base.Controls.Add(this.startLabel);
         base.Controls.Add(this.titleLabel);
         base.Controls.Add(this.toDateRadioButton);
@@ -136,6 +202,8 @@
         base.Size = new System.Drawing.Size(0x1f1, 0x13b);
         base.AddNextHandler(new ChangeHandler(this.OnPageCommit));
         base.AddShowHandler(delegate (object sender, CancelEventArgs e) {
+            // The clock may have moved on since the page was built.
+            this.UpdateRangeSummary();
             base.SetButtons(ButtonFlags.NextCancel);
             if (!ChangeListForm.RunInTestMode)
             {
@@ -153,4 +221,5 @@
     private RadioButton toDateRadioButton;
     private Label titleLabel;
     private Label startLabel;
+    private Label rangeSummaryLabel;
 }
